Make the 5000 power boost of this skill match what each card has really received. Today a card is recorded as boosted one Update call before the power arrives, so a Start in between can take 5000 from a card that never got it, or leave a card without its boost. A card that leaves play while waiting is boosted anyway. Cards should count as boosted, for IsPowerUpTarget too, only once the power is applied. Waiting cards that leave play should be forgotten, with no boost and no effect on their account. Interrupted work should resume on the next Start. Keep two Update calls per boost.

The skill does its bookkeeping in ExecutedList, where each entry carries an EXE_STATE. Start takes 5000 off any entry in RUN whose card has left play, or off every RUN entry when it is clearing. IsPowerUpTarget also reads RUN as "this card is boosted". So RUN has to mean one thing only: the 5000 is on the card. At the moment it does not quite mean that.

The gap is in Update. The CHECK step finds the first EXEC entry, sets it to RUN and stores its card in m_TargetCard. The power itself is applied in the UP_PARAM step, which is the next Update call. Between those two calls the entry claims a boost that has not happened. If nothing else runs in between, nobody notices, but the list is wrong for that whole window.

Take a card A with a power of 10000, queued alone. The first Update moves A to RUN and m_State to UP_PARAM. If a clearing Start comes next, its loop sees RUN and calls BattleFieldPowerDown, so A drops to 5000 without ever having been at 15000. The list is emptied and Start returns false, but m_State is still UP_PARAM and m_TargetCard still points at A. Whether A gets its 5000 back then depends on somebody calling Update again after Start has said there is nothing to do, which is probably not how the phase code behaves.

The non-clearing case goes wrong in the other direction. Say A has just been picked and Start runs because a new card C was found. C is promoted to EXEC and m_State is set to CHECK. The next Update looks only for EXEC, finds C, and overwrites m_TargetCard. A sits in RUN at 10000, is never boosted, and loses 5000 when its boost is eventually withdrawn.

I still have to check how often IsExecute and Start can really run between two Update calls. The class should not depend on the answer, though. The record and the power change can be made in the same step, and then the order of outside calls stops mattering for correctness.

So the picked entry stays in EXEC during CHECK, and UP_PARAM sets RUN immediately before calling BattleFieldPowerUp. I keep RUN ahead of the call rather than after it, because the entry is already in RUN today while BattleFieldPowerUp executes, and that method may consult IsPowerUpTarget on the way. To change the state at that point Update needs the entry and not just the card, so the remembered target becomes an ExecutedInfo.

The second problem is cards that leave play while waiting. Start promotes every UP_PARAM entry to EXEC without looking at the position, and Update boosts whatever it picked. A queued card that has gone to HAND therefore receives 5000 there, and a later Start has to take it off again. The final power is right only once that round trip completes. Since such a card has received nothing yet, the right answer is simply to forget it, with no power change in either direction.

I do that forgetting in two places: in Start before promotion, and at the beginning of each CHECK. The check in Start also means that a card that left between being found and being queued no longer causes the skill effect to play or makes Start return true by itself. UP_PARAM needs its own position test as well, because the card can leave after it was picked. In that case the step does nothing except return to CHECK, which drops the entry. Removing the entry instead of marking it matters, because registration is keyed by UID and a leftover entry would block the card when it comes back.

The third problem is resuming. Start currently returns m_State == STATE.CHECK, and m_State is set to CHECK only when that call promoted something. If a run stops with EXEC entries in the list and m_State at UP_PARAM, IsExecute keeps answering true for those entries while Start answers false, so they can wait indefinitely. I would rather derive the state from the list: if any entry is queued, Start sets CHECK, otherwise NONE. The remembered target is dropped at the same time, which is safe because that entry is still in EXEC and will be picked again. The clearing branch resets both fields for the same reason, so a stale pick cannot be boosted after the list is gone.

An alternative is to merge the two Update steps and boost inside CHECK, which would also close the window. I don't want that, because it changes the rhythm at which boosts appear, and the battle presentation probably relies on it. Another is a further EXE_STATE value for "picked but not boosted". That would add a case to every place that inspects states, while EXEC already says exactly what is true of such an entry.

The list of positions that count as out of play appears twice, once in IsExecute and once in Start, and this work would need it in several more spots. I move it into one helper with the same five positions: DECK, HAND, ENERGY, LIFE and DROP. Anything else still counts as in play, so boosted cards are withdrawn under the same rule as before. IsExecute keeps its answers: true for any entry in UP_PARAM or EXEC, and true for a RUN entry whose card is in one of those five positions.

With the new behaviour the first example comes out clean. After the first Update, A is still in EXEC, the clearing Start skips it because it is not in RUN, and A stays at 10000 with m_State at NONE. In the second example A and C are both in EXEC after Start, CHECK picks A again, and both end up 5000 higher, each boosted once. In the ordinary case nothing moves: three queued cards still take six calls to boost, a seventh finds the queue empty, and the eighth returns true.

The visible difference outside this class is IsPowerUpTarget, which stops answering true for a card that has been picked but not yet boosted. I consider that the correct answer, but anything that draws a highlight from it would show it one Update later. On a resumed run Start returns true without setting m_IsPlayEffect, since the effect belongs to newly queued cards and has already been requested for the older ones.

Tests should pin the interleavings. One calls Update once and then a clearing Start, and asserts that no power change was made. One does the same with a newly found card instead and asserts exactly one boost per card. One moves a queued card to HAND before the first Update, another moves it between the two Update calls, and both expect no boost and an entry that can be registered again afterwards. A last one checks IsPowerUpTarget after the first and the second Update call, expecting false and then true.

@@ -19,8 +19,9 @@
 		public class Eternity : SkillBase
 		{
 			/// <summary>
-			/// Update's loop: CHECK picks the next queued card, UP_PARAM boosts it and goes back to
-			/// CHECK, and NONE reports the work done.
+			/// Update's loop: CHECK picks the next queued card, UP_PARAM boosts it if it is still
+			/// in play and goes back to CHECK, and NONE reports the work done. Start sets the
+			/// entry point from what is queued in ExecutedList.
 			/// </summary>
 			private enum STATE
 			{
@@ -31,7 +32,9 @@
 		
 			/// <summary>
 			/// Life of one ExecutedList entry: UP_PARAM when first found, EXEC once Start queues
-			/// it, RUN after Update boosts it, then END or DELETE when Start withdraws the boost.
+			/// it, RUN when Update boosts it, then END or DELETE when Start withdraws the boost.
+			/// RUN is the only value that means the boost is on the card. An entry whose card
+			/// leaves play while still in UP_PARAM or EXEC is removed without a power change.
 			/// </summary>
 			private enum EXE_STATE
 			{
@@ -48,7 +51,7 @@
 
 			private STATE m_State;
 			private Player m_CurrentPlayer;
-			private CardInfo m_TargetCard;
+			private SkillBase.ExecutedInfo m_TargetInfo;
 			private bool m_IsClear;
 			private StateInfo m_StateInfo;
 
@@ -123,26 +126,18 @@
 					return true;
 				}
 
-				// Example: a boosted RUN card is returned to HAND. Nothing new is added, but the
-				// RUN case returns true, so Start can take its 5000 back off.
+				// A waiting entry needs Start to queue, resume or forget it. A boosted card that
+				// has left play, for example one returned to HAND, needs Start to take its 5000
+				// back off.
 				for ( int i=0; i<ExecutedList.Count; i++ )
 				{
-					switch ( ExecutedList[i].State )
-					{
-					case (int)EXE_STATE.UP_PARAM:
-					case (int)EXE_STATE.EXEC:
+					if ( IsWaitingBoost(ExecutedList[i]) )
+					{
 						return true;
-					case (int)EXE_STATE.RUN:
-						switch ( ExecutedList[i].CardInfo.Position )
-						{
-						case CardInfo.POSITION.DECK:
-						case CardInfo.POSITION.HAND:
-						case CardInfo.POSITION.ENERGY:
-						case CardInfo.POSITION.LIFE:
-						case CardInfo.POSITION.DROP:
-							return true;
-						}
-						break;
+					}
+					if ( ExecutedList[i].State == (int)EXE_STATE.RUN && IsOutOfPlay(ExecutedList[i].CardInfo) )
+					{
+						return true;
 					}
 				}
 				return false;
@@ -158,17 +153,7 @@
 				{
 					if ( ExecutedList[i].State == (int)EXE_STATE.RUN )
 					{
-						bool bDel = false;
-						switch ( ExecutedList[i].CardInfo.Position )
-						{
-						case CardInfo.POSITION.DECK:
-						case CardInfo.POSITION.HAND:
-						case CardInfo.POSITION.ENERGY:
-						case CardInfo.POSITION.LIFE:
-						case CardInfo.POSITION.DROP:
-							bDel = true;
-							break;
-						}
+						bool bDel = IsOutOfPlay(ExecutedList[i].CardInfo);
 						
 						if ( bDel || m_IsClear )
 						{
@@ -183,9 +168,17 @@
 				if ( m_IsClear )
 				{
 					ExecutedList.Clear();
+					// A card that Update had picked but not boosted yet must not be boosted now
+					// that its entry is gone.
+					m_TargetInfo = null;
+					m_State = STATE.NONE;
 					return false;
 				}
 				
+				// Cards that left play before their boost are dropped here, so they are neither
+				// queued nor a reason to play the effect.
+				ForgetWaitingOutOfPlay();
+
 				bool bUpdate = false;
 				// Queues newly found cards for Update. Only entries still in UP_PARAM are
 				// promoted, so cards already boosted are not boosted again.
@@ -201,7 +194,6 @@
 				if ( bUpdate )
 				{
 					m_IsPlayEffect = true;
-					m_State = STATE.CHECK;
 				}
 				
 				// Walking backwards keeps Remove from shifting entries that have not been checked
@@ -215,7 +207,11 @@
 					}
 				}
 
-				// True only when this call queued cards, unless m_State was left at CHECK earlier.
+				// True whenever a card is queued, either by this call or by an earlier one whose
+				// Update loop was interrupted. A card picked but not boosted is still in EXEC, so
+				// CHECK picks it again.
+				m_TargetInfo = null;
+				m_State = FindQueuedTarget() != null ? STATE.CHECK : STATE.NONE;
 				return m_State == STATE.CHECK;
 			}
 
@@ -225,26 +221,26 @@
 				switch ( m_State )
 				{
 					case STATE.CHECK:
-						// Takes the first EXEC entry and moves it to RUN before boosting it, so
-						// each entry is picked once. When none are left, the state falls to NONE.
-						m_TargetCard = null;
-						for ( int i=0; i<ExecutedList.Count; i++ )
-						{
-							if ( ExecutedList[i].State == (int)EXE_STATE.EXEC )
-							{
-								ExecutedList[i].State = (int)EXE_STATE.RUN;
-								m_TargetCard = ExecutedList[i].CardInfo;
-								break;
-							}
-						}
+						// Picks the first EXEC entry whose card is still in play. The entry stays
+						// in EXEC, because the boost is not on the card yet. When none are left,
+						// the state falls to NONE.
+						ForgetWaitingOutOfPlay();
+						m_TargetInfo = FindQueuedTarget();
 					
-						m_State = m_TargetCard != null ? STATE.UP_PARAM : STATE.NONE;
+						m_State = m_TargetInfo != null ? STATE.UP_PARAM : STATE.NONE;
 						break;
 					
 					case STATE.UP_PARAM:
 						// Each boost takes two Update calls, CHECK and then UP_PARAM. For example,
-						// three queued cards need six calls before NONE returns true.
-						BattleFieldPowerUp(m_StateInfo, current_player, target_player, UP_PARAM, m_TargetCard.Card);
+						// three queued cards are boosted over six calls. A card that left play
+						// since CHECK gets no boost, and the next CHECK forgets its entry.
+						if ( !IsOutOfPlay(m_TargetInfo.CardInfo) )
+						{
+							// RUN is set in the same call as the boost, so Start never withdraws
+							// power that was not given.
+							m_TargetInfo.State = (int)EXE_STATE.RUN;
+							BattleFieldPowerUp(m_StateInfo, current_player, target_player, UP_PARAM, m_TargetInfo.CardInfo.Card);
+						}
 						m_State = STATE.CHECK;
 						break;
 
@@ -256,6 +252,63 @@
 				return ret;
 			}
 			
+			/// <summary>
+			/// True when the card sits in deck, hand, energy, life or drop. Any other position
+			/// counts as still in play.
+			/// </summary>
+			private bool IsOutOfPlay(CardInfo info)
+			{
+				switch ( info.Position )
+				{
+				case CardInfo.POSITION.DECK:
+				case CardInfo.POSITION.HAND:
+				case CardInfo.POSITION.ENERGY:
+				case CardInfo.POSITION.LIFE:
+				case CardInfo.POSITION.DROP:
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True while an entry is found or queued but its card has not received the boost.
+			/// </summary>
+			private bool IsWaitingBoost(SkillBase.ExecutedInfo exe_info)
+			{
+				return exe_info.State == (int)EXE_STATE.UP_PARAM
+					|| exe_info.State == (int)EXE_STATE.EXEC;
+			}
+
+			/// <summary>
+			/// Removes waiting entries whose card has left play. No power is taken off, since none
+			/// was given, and the card can be registered again when it comes back.
+			/// </summary>
+			private void ForgetWaitingOutOfPlay()
+			{
+				for ( int i=ExecutedList.Count - 1; i>=0; i-- )
+				{
+					if ( IsWaitingBoost(ExecutedList[i]) && IsOutOfPlay(ExecutedList[i].CardInfo) )
+					{
+						ExecutedList.Remove(ExecutedList[i]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the first entry queued for Update, or null when nothing is queued.
+			/// </summary>
+			private SkillBase.ExecutedInfo FindQueuedTarget()
+			{
+				for ( int i=0; i<ExecutedList.Count; i++ )
+				{
+					if ( ExecutedList[i].State == (int)EXE_STATE.EXEC )
+					{
+						return ExecutedList[i];
+					}
+				}
+				return null;
+			}
+
 			/// <summary>
 			/// Adds a card once, keyed by UID, when it is in the character or bullet area, matches
 			/// a target ID and passes IsNonSkill. Returns true only for a new entry.
